In the MS Office import form the proposed internal file name can be edited by hand, but picking another recipient throws away whatever was typed, including the year and document number. Picking another recipient should change only the recipient's code in the name. A name that no longer has the regular form, or that belongs to a previously chosen file, should still be rebuilt from scratch.

Also, an organization with a 12-digit code and a filled-in КПП gets the КПП glued to its code, which the file mask rejects. КПП belongs only after a 10-digit code. Imports built on this one should behave the same.

The starting point is onSelectedRecipientChanged. It sets recipient from rcpts[index] and then assigns the result of generateInternalFileName(originalFileName) to cdf.FileNameBox.Text. It never looks at what the box held before, so anything the user has typed there is gone as soon as another recipient is picked.

That would be harmless if the name were only ever computed, but init sets isEditingGeneratedFileNameAllowed to true, so typing into it is an intended step. It is also a step users have good reason to take. The generated name always ends in the current two-digit year and the fixed block 00000000, so two documents for one recipient in one year get the same proposal unless somebody changes the number. A document that belongs to another year needs its year digits corrected too.

Here is a concrete case. The organization code is 1234567890, the КПП is 123456789 and the recipient is 7700. The user edits the box to D1234567890_123456789_77007700_24_00000012.doc and then notices the recipient should be 7800. The present lines build a new name whose recipient part is 78007800, whose year is today's and whose number is 00000000. The 12 is lost without a word, and the user may well not notice, because the name still looks correct.

The second defect sits in how the organization part is put together. generateInternalFileName reads the КПП for every organization. It prepends the underscore only when the code has 10 characters, but it appends kpp to the code in all cases. With code 123456789012 and КПП 123456789, the name starts with D123456789012123456789, which is 21 digits in a row. The mask in init wants either 12 digits or 10 digits, an underscore and 9 digits, so that name cannot match. When the property is empty for such an organization nothing is appended and the name is fine, which explains how this can go unnoticed.

The two defects make each other worse. A user with a 12-digit code can repair the name by deleting the extra digits, but the next choice of recipient brings the bad name back. Both are about the same thing, the name the form proposes, so I treat them as one piece of work.

For the recipient change, the simplest idea is to skip regeneration whenever the box differs from the last generated name. That is wrong, because the name contains the recipient's code twice, and leaving it alone would address the document to the old recipient in its name. Carrying over only the year and number is closer, but it still discards a КПП corrected by hand. That matters because the code falls back to 111111111 when a 10-digit organization has no КПП. So I keep everything the user has and swap just the eight recipient digits.

To do that safely I need to know where those digits are. The layout is the one the mask already describes: the prefix, the organization part, an underscore, eight digits, two year digits, eight more digits and the suffix. I match the shown name against this layout with one group before the recipient digits and one after them. If it matches, the new name is the first group, the new recipient part and the second group. I join the groups directly and avoid a replacement pattern, because a group reference followed by digits such as 7800 would be read as a different group number.

If the shown name does not match, I fall back to building the name as now. That covers an empty box, which is what generateInternalFileName yields while recipient is null, and also a half-typed name. Keeping such text would mean guessing which part of it is the recipient, and the present behaviour at least gives the user a valid name again. It also means that a glued 21-digit name is replaced by a correct one and is not carried forward.

I build the pattern from PREFIX and SUFFIX and do not reuse filemask. The mask has no group around the recipient digits, and the generator itself uses PREFIX and SUFFIX, so the pattern recognises what this class produces. This matters because the plain text import plugin, ImportTextDocPlugin, extends this class and has its own init, where it probably sets its own suffix. It does not override the recipient handler or the name building, so it gets both corrections. Both strings go through Regex.Escape, since the dot in .doc would otherwise match any character.

There is one trap in keeping the shown text. If the user opens a second file and the recipient handler runs before the box is refilled, the box still holds the first file's name, and its number would move to the second document. The present code cannot do that, because it always starts afresh. I therefore remember in generateInternalFileName which originalFileName a name was last proposed for, and keep the shown name only when that is still the current file. I expect the base class to set originalFileName before it asks for a name, but that order still has to be checked. If it is the other way round, the first change of recipient rebuilds the name as it does today.

The swapped name goes through base.generateInternalFileName just as the generated one does. I do not want two kinds of names, one of which skips whatever the base class does there. For a well-formed name it probably returns the text unchanged, and if it decorates the name in some way, both routes get the same treatment.

For the organization part, the КПП is now read and appended only when the code has 10 characters, with the same fallback value as before. Any other code stands alone. For 10-digit organizations the result is exactly the present one, and for 12-digit organizations with an empty КПП it is too. In the example, 123456789012 with КПП 123456789 now gives D123456789012_77007700, then the year and 00000000.doc, which fits the mask. The recipient part, the code written twice, is now produced in one place for both the fresh and the swapped name.

In the first example the handler now finds the layout in the box, keeps D1234567890_123456789_ and _24_00000012.doc, and puts 78007800 between them. If the user has typed nothing, the swapped name equals the freshly built one, except when the form stays open over New Year, where the year already shown is kept. The comment at the top of the file says the name is rebuilt on every choice of recipient, so it has to be corrected, and the mask comment should say that the same layout is matched elsewhere.

A test should pin down a typed number, year and КПП surviving a change from 7700 to 7800, and a malformed or empty box leading to a fresh name. It should also cover a name left over from another file not being reused. For the organization part I would check a 12-digit code with and without a КПП, and a 10-digit code with a КПП and with an empty one, each against the mask. One more case with a different SUFFIX would guard the derived plugin.

@@ -1,12 +1,14 @@
 /*
  * Imports a Word or Excel file as a NALOG-OFFICE document without reading its content; the file is
  * only labelled by its name. The internal file name is built from the organization code, its KPP,
- * the selected recipient's code and the current year, and it is rebuilt each time the user picks
- * another recipient.
+ * the selected recipient's code and the current year. When the user picks another recipient, only
+ * the recipient's code in the shown name is replaced, so that parts typed by hand are kept; a name
+ * that does not have the regular layout is rebuilt from scratch.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using MelveLin.GUI;
 using Courier.NET.DB;
@@ -28,6 +30,21 @@
         /// </summary>
         protected string PREFIX = "D";
 
+        /// <summary>
+        /// Organization part of a name: a 12-digit code, or a 10-digit code with a 9-digit KPP.
+        /// </summary>
+        private const string ORG_LAYOUT = @"(?:\d{12}|\d{10}_\d{9})";
+
+        /// <summary>
+        /// What follows the recipient part of a name: two year digits and an eight-digit number.
+        /// </summary>
+        private const string TAIL_LAYOUT = @"_\d{2}_\d{8}";
+
+        /// <summary>
+        /// The original file for which an internal name was last proposed.
+        /// </summary>
+        private string namedFileName = null;
+
         protected override void init()
         {
             docType = "NALOG-OFFICE";
@@ -35,7 +52,8 @@
             encoding = Encoding.GetEncoding(1251);
             isEditingGeneratedFileNameAllowed = true;
             // Accepts D, then either a 12-digit code or a 10-digit code plus a 9-digit KPP, then
-            // an 8-digit recipient pair, two year digits and eight digits.
+            // an 8-digit recipient pair, two year digits and eight digits. replaceRecipientPart
+            // matches the same layout, so the two have to be changed together.
             filemask = @"^D(\d{12}|\d{10}_\d{9})_\d{8}_\d{2}_\d{8}\.doc$";
             SUFFIX  = ".doc";
             isPreviewDocEnabled = false;
@@ -99,28 +117,47 @@
         {
         }
 
+        /// <summary>
+        /// Organization part of the internal name. Only a 10-digit code is followed by a KPP;
+        /// any other code stands alone, even if the KPP property is filled in.
+        /// </summary>
+        private String getOrganizationPart()
+        {
+            String code = engine.LocalOrganization.code;
+            if (code.Length != 10)
+                return code;
+
+            //для юр.лица код удлиняется
+            String kpp = engine.LocalOrganization.getExtProperty("КПП");
+            if (kpp.Length == 0)
+                kpp = "111111111"; //для ТОУ
+
+            return code + "_" + kpp;
+        }
+
+        /// <summary>
+        /// Recipient part of the internal name: the selected recipient's code written twice.
+        /// </summary>
+        private String getRecipientPart()
+        {
+            return recipient.code + recipient.code;
+        }
+
         protected override String generateInternalFileName(string filename)
         {   
 
             if (recipient == null) return "";
-            String kpp = engine.LocalOrganization.getExtProperty("КПП");
-            if (engine.LocalOrganization.code.Length == 10 && kpp.Length == 0)
-                kpp = "111111111"; //для ТОУ
-            
-            String rcpt = recipient.code;
-
-            if (engine.LocalOrganization.code.Length == 10)
-            {   //для юр.лица код удлиняется
-                kpp = "_" + kpp;
-            }
+            // onSelectedRecipientChanged keeps a shown name only for the file it was proposed for.
+            namedFileName = originalFileName;
+
             // Example: code 1234567890, KPP 123456789 and recipient 7700 give
             // D1234567890_123456789_77007700_YY_00000000.doc, where YY is the last two digits of
             // the current year.
             String genFileName =
             	
                 PREFIX + 
-                engine.LocalOrganization.code + kpp +
-                 "_" + rcpt+rcpt
+                getOrganizationPart() +
+                 "_" + getRecipientPart()
                  + "_" + DateTime.Now.ToString("yy") + "_00000000" +
                 SUFFIX;
 
@@ -133,7 +170,32 @@
             if (rcpts==null)
                 return;
             recipient = rcpts[index];
-            cdf.FileNameBox.Text = generateInternalFileName(originalFileName);
+
+            // The shown name may have been edited by hand, so only its recipient part is replaced.
+            // A name left over from another file is not reused.
+            String newName = null;
+            if (namedFileName == originalFileName)
+                newName = replaceRecipientPart(cdf.FileNameBox.Text);
+            if (newName == null)
+                newName = generateInternalFileName(originalFileName);
+
+            cdf.FileNameBox.Text = newName;
+        }
+
+        /// <summary>
+        /// Puts the selected recipient's code into an existing internal name and keeps the rest
+        /// of it. Returns null if the name does not have the layout of generated names.
+        /// </summary>
+        private String replaceRecipientPart(string name)
+        {
+            Match parts = Regex.Match(name,
+                "^(" + Regex.Escape(PREFIX) + ORG_LAYOUT + @"_)\d{8}(" +
+                TAIL_LAYOUT + Regex.Escape(SUFFIX) + ")$");
+            if (!parts.Success)
+                return null;
+
+            return base.generateInternalFileName(
+                parts.Groups[1].Value + getRecipientPart() + parts.Groups[2].Value);
         }
 
         protected override XmlDocument generateXmlContent()
